Usage coloring is meant to show how often menu items and toolbar buttons are used, but every item clicked more than once gets the same green. A command used twice looks just like one used hundreds of times, so the colors cannot tell which entries deserve a prominent place. Please make the green reflect the amount of use: keep today's shade for items with two to nine clicks, use a clearly brighter one from ten clicks, and the brightest from fifty. Yellow for a single click, red for none and unpainted items without an entry should stay as they are.

The color for an item is decided in getColorFor, which looks up the usage entry for an owner and an item and turns its cnt into a color. The only question asked about a well-used item is whether entry.cnt > 1, and the answer is always Color.FromArgb(0, GW, 0) with GW fixed at 120. So the scale effectively stops at two clicks. Since counts tend to grow as statistics build up, more and more items probably end up in that one green, and the coloring says less the longer it is in use.

Two inputs show it. An entry with cnt 3 gives (0,120,0) today, and an entry with cnt 200 gives (0,120,0) as well. With the graded green, cnt 3 still gives (0,120,0), while cnt 200 gives (0,220,0). An entry with cnt 12 falls between them: it moves from (0,120,0) to (0,170,0). That middle step separates commands used now and then from those used all the time.

I want the grading inside the green branch and nowhere else. The distinction between never used, used once and used repeatedly is already useful, and anyone used to those three colors should still read them the same way. Going brighter within green adds information without a new hue to learn. The yellow and red branches go on using GW, so their values do not move.

The alternative I considered is scaling against the busiest entry in the loaded statistics. It would adapt to any amount of data, but a single very popular command would push everything else down to the dimmest shade unless I also added a logarithm, and an item's color could change because some other item was clicked. The maximum would also have to be kept in step with lib whenever that is reloaded. Fixed thresholds are easier to explain: a given count always means the same shade. Ten and fifty are a judgment about what counts as frequent and heavy use, not something derived from data, so they belong in named constants where they are easy to adjust.

GW is a local variable in getColorFor at the moment. The helper that picks the green value needs the same base, and a second 120 would invite the two to drift apart, so I make GW a class constant next to the thresholds and the brighter channel values. It stays a byte under the same name, so the branches that already refer to it need no rewording. The helper, getGreenFor, takes just the count and returns a channel value; it needs no instance state and can be static.

The order of the comparisons matters at the edges. The helper tests the higher threshold first and uses >= for both, so 9 stays at 120, 10 gives 170, 49 still gives 170 and 50 gives 220. It is only reached when cnt is above 1, so a count of 1, 0 or below never gets there. The returned bool and the transparent color set before the lookup are untouched, so an item without an entry is still reported as having no color.

Both kinds of painting should benefit without further work. MainForm hands its menu items to colormenu and registers the context menu handler, and as far as I can tell those paths and the toolbar painting in rendertoolbarbg all take their color from getColorFor, so the shades should agree everywhere. The summary on getColorFor says that each color uses channel value 120, which stops being true for green, so it has to describe the steps. One thing to check by eye is whether item text remains readable on the brightest green, since that depends on the text color in use.

A test should pin the boundaries rather than sample the middle: counts 2, 9, 10, 49 and 50 should give green values 120, 120, 170, 170 and 220. It should also confirm that cnt 1 still gives (120,120,0), that cnt 0 still gives (120,0,0), and that a missing entry still returns false.

@@ -22,6 +22,17 @@
         bool colorbyusage;
         UsageLib lib;
 
+        // Channel value of the base usage colors
+        const byte GW = 120;
+
+        // Number of clicks from which a used item gets a brighter green than the base color
+        const int FREQUENT_CNT = 10;
+        const int HEAVY_CNT = 50;
+
+        // Green channel values for these two steps
+        const byte FREQUENT_GW = 170;
+        const byte HEAVY_GW = 220;
+
         public void onExit()
         {
             if (shouldWriteUsage())
@@ -94,9 +105,10 @@
         /// <summary>
         /// Loads the statistics on first use and keeps them until a flush clears the cache. Returns
         /// false with a fully transparent color when owner or item is null or no entry exists.
-        /// Otherwise a count above 1 gives green, exactly 1 gives yellow, and 0 or less gives red,
-        /// each using channel value 120. For example, cnt 3 gives (0,120,0) and cnt 1 gives
-        /// (120,120,0).
+        /// Otherwise a count above 1 gives green, exactly 1 gives yellow, and 0 or less gives red.
+        /// Yellow and red use channel value 120, while green starts at 120 and gets brighter with
+        /// more clicks, see getGreenFor. For example, cnt 3 gives (0,120,0), cnt 200 gives
+        /// (0,220,0) and cnt 1 gives (120,120,0).
         /// </summary>
         bool getColorFor(string owner, ToolStripItem item, out Color c)
         {
@@ -106,13 +118,12 @@
             }
             c = Color.FromArgb(0, 0, 0, 0);
 
-            byte GW = 120;
             UsageLib.Entry entry;
             if (owner != null && item != null && lib.getEntry(owner, item, out entry))
             {
                 if (entry.cnt > 1)
                 {
-                    c = Color.FromArgb(0, GW, 0);
+                    c = Color.FromArgb(0, getGreenFor(entry.cnt), 0);
                 }
                 else if (entry.cnt > 0)
                 {
@@ -127,6 +138,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the green channel value for an item that was clicked more than once. Counts below
+        /// FREQUENT_CNT keep the base value, and each threshold reached gives a brighter step. For
+        /// example, cnt 9 gives 120, cnt 10 gives 170 and cnt 50 gives 220.
+        /// </summary>
+        static byte getGreenFor(int cnt)
+        {
+            if (cnt >= HEAVY_CNT)
+                return HEAVY_GW;
+            if (cnt >= FREQUENT_CNT)
+                return FREQUENT_GW;
+
+            return GW;
+        }
+
         /// <summary>
         /// Fills the bounds with the usage color and returns true only when coloring is on and the
         /// item has an entry. A false result means nothing was drawn.
